The event handling in DesignRulesPane repeats itself. The list of command processor handlers to detach is written out twice, and so is the detaching from the data provider manager, so a handler added later can easily be released in one place and forgotten in the other. Several handlers also carry redundant logic: a condition that tests the same event type twice, a verbose check made twice in a row, and casts that repeat a type test. Each of these should be stated once. Subscriptions, rule selection, pending-update behaviour and log text must stay exactly as they are.

The pane listens to two sources: its command processor, through five events, and the data provider manager of the current model application, through one. The ControlCommandProcessor setter detaches the five handlers from the old processor, stores the new one and attaches the same five again. DeregisterEventHandlers, which Dispose calls, then spells out the five detachments a second time, together with the manager detachment that the ModelApp setter also contains.

That duplication is the part that can actually hurt. Nothing ties the two detach lists together except a comment saying that one mirrors the other. If someone adds a sixth processor event and updates only the setter, the pane works normally until it is disposed, and then the processor keeps a reference to a dead control and goes on calling it. A mistake like that compiles cleanly and shows no symptom near its cause.

So I want one method that attaches the processor handlers and one that detaches them, sitting next to each other. The setter becomes detach, store, attach, and DeregisterEventHandlers becomes two calls. Both new methods read the ControlCommandProcessor property and do nothing when it is null, which is the same guard the setter and the cleanup use today. A comment on the attaching method says where its counterpart is.

I considered giving these methods a processor parameter. Both places that detach work on whatever the property currently returns, though, so a parameter would only allow a caller to pass the wrong object. Order is what matters in the setter: the detach has to run while the getter still returns the old processor, and the attach has to run after the base property holds the new one. The existing comment explains exactly that, and it stays true.

With concrete values: if the property holds processor A and B is assigned, today A loses five handlers and B gains five. Under the new lines the same ten operations happen in the same sequence. Assigning A again detaches and reattaches, so nothing is doubled. Assigning null detaches from A, and the attaching method then finds no processor and returns without doing anything.

For the model application I extract only the detaching, because that is the half that exists twice. A tempting shortcut would be to have the cleanup assign null to ModelApp, since that setter already detaches. That would also clear the stored application during disposal, which does not happen now, and any late comparison against the stored value could come out differently. A small method that touches only the subscription avoids that question.

DataProviderManager_ModelChanged has a different kind of repetition. Its first condition compares qvargs.Type with QueryResultSetChanged, and then compares it with QueryResultSetChanged again behind an or. The second half can never change the result. It may once have been meant as another event type, but the code gives no hint which one, and guessing would alter when the pane refreshes. I reduce it to the single comparison and leave the set of triggering events alone.

The same method tests the argument's type with is and then casts it to that type, once for each kind of argument. Using as for both and testing for null states each type once on the right-hand side. I stay with as instead of a type pattern because RecreateContext in this class already uses it, and because it asks nothing new of the compiler version. Query view arguments are still tested first, with the data provider arguments in the else branch, so precedence is unchanged.

The two return statements after setting mUpdateNecessary go as well. Each sits at the end of a branch with only an else beside it, so leaving the method early achieves nothing. Take an OPERATOR_CHANGED event with the flag clear: today it sets the flag and returns; afterwards it sets the flag and falls out of the method. A CURRENTMODEL_CHANGED event fails the operator and workbook comparison in both versions and goes on to its own branch. With the flag already set, the guard at the top still returns first.

The verbose timing handler asks CoLogger whether Verbose is logged, starts a span, then asks the same question again before ending it. One early return covers both halves. The key appears three times as a literal, the last time inside the message, so I make it a local constant and build the message from it. The text written is still the elapsed value, a colon and a space, and DesignRulesPane.ControlCommandProcessor_ContextChanged. The one theoretical difference is a log level changed between the two checks, where a single answer is the more consistent one because a span is then never started without being ended.

RecreateContext wraps its work in a null test and passes a lambda with a block body whose only statement is a return, then copies the result through a local. I turn the null test into a continue, make the lambda a plain expression and assign straight to CurrentFormatRule. The comment about SAW rules and views without a key moves above the assignment, since both conditions remain in the predicate.

The results there have to match case by case. A view with the key "Rule1" still selects the first rule of that name whose group type is not LINE_EXTENT. A view with a null key matches nothing, so CurrentFormatRule is still set to null, not left as it was. A selectable that is not an EaDesignPaneView is skipped without touching the selection. It would be easy to move the key check into the continue as well, but that would stop a view without a key from clearing the selection, so I keep it inside the predicate.

Nothing changes for the rest of the program. The new methods are private, the ControlCommandProcessor property keeps its signature, and the public deserialization handlers keep their names. The session code that adds this pane to the task pane has no reason to notice. I leave the empty ProcessingFinished subscription in place, because dropping a handler is a separate decision from writing the list down once, and this work should not alter what is subscribed.

Tests should pin the wiring first. After swapping processor A for B, raising an event on A should not reach the pane, and raising it on B should reach it once; after disposal, neither the processor nor the manager should reach it. Next I would check that QueryResultSetChanged, OPERATOR_CHANGED and WORKBOOK_CHANGED each mark an update as pending, and that other query view types do not. For selection, the useful cases are a matching key, a null key, a LINE_EXTENT rule sharing the name, and a context holding two design pane views.

@@ -65,23 +65,9 @@
                 // The getter still returns the old processor, so its handlers are removed before
                 // the new one is stored. Reassigning the same processor resubscribes without
                 // doubling the handlers.
-                if (ControlCommandProcessor != null)
-                {
-                    ControlCommandProcessor.ContextChanged -= ControlCommandProcessor_ContextChanged;
-                    ControlCommandProcessor.ProcessingStarted -= ControlCommandProcessor_ProcessingStarted;
-                    ControlCommandProcessor.ProcessingFinished -= ControlCommandProcessor_ProcessingFinished;
-                    ControlCommandProcessor.CommandDeserialized -= CommandDeserializedEventHandler;
-                    ControlCommandProcessor.ContextDeserialized -= ContextDeserializedEventHandler;
-                }
+                DeregisterProcessorHandlers();
                 base.ControlCommandProcessor = value;
-                if (ControlCommandProcessor != null)
-                {
-                    ControlCommandProcessor.ContextChanged += ControlCommandProcessor_ContextChanged;
-                    ControlCommandProcessor.ProcessingStarted += ControlCommandProcessor_ProcessingStarted;
-                    ControlCommandProcessor.ProcessingFinished += ControlCommandProcessor_ProcessingFinished;
-                    ControlCommandProcessor.CommandDeserialized += CommandDeserializedEventHandler;
-                    ControlCommandProcessor.ContextDeserialized += ContextDeserializedEventHandler;
-                }
+                RegisterProcessorHandlers();
             }
         }
 
@@ -93,10 +79,7 @@
             // resubscribes, so the handler is attached only once.
             set
             {
-                if (mModelApp?.DataProviderManager != null)
-                {
-                    mModelApp.DataProviderManager.ModelChangedEvent -= DataProviderManager_ModelChanged;
-                }
+                DeregisterModelHandler();
 
                 mModelApp = value;
 
@@ -191,21 +174,20 @@
             // next context change clears the flag.
             if (mUpdateNecessary) return;
 
-            if (iEventArgs is CrQueryView.EventArgs)
-            {
-                CrQueryView.EventArgs qvargs = (CrQueryView.EventArgs)iEventArgs;
+            CrQueryView.EventArgs qvargs = iEventArgs as CrQueryView.EventArgs;
+            CrDataProviderEventArgs dpargs = iEventArgs as CrDataProviderEventArgs;
+
+            if (qvargs != null)
+            {
                 // For a query view event of type QueryResultSetChanged, the pane only records that
                 // an update is needed.
-                if (qvargs.Type == CrQueryView.EventType.QueryResultSetChanged
-                    || qvargs.Type == CrQueryView.EventType.QueryResultSetChanged)
+                if (qvargs.Type == CrQueryView.EventType.QueryResultSetChanged)
                 {
                     mUpdateNecessary = true;
-                    return;
-                }
-            }
-            else if (iEventArgs is CrDataProviderEventArgs)
-            {
-                CrDataProviderEventArgs dpargs = (CrDataProviderEventArgs)iEventArgs;
+                }
+            }
+            else if (dpargs != null)
+            {
                 // Operator and workbook changes also only set the flag. Trace: OPERATOR_CHANGED
                 // sets it, and the next ContextChanged while the control is visible passes true to
                 // SetContext.
@@ -213,7 +195,6 @@
                     || dpargs.Type == CrDataProviderEventType.WORKBOOK_CHANGED)
                 {
                     mUpdateNecessary = true;
-                    return;
                 }
                 else if (dpargs.Type == CrDataProviderEventType.CURRENTMODEL_CHANGED)
                 {
@@ -228,14 +209,11 @@
         {
             // Only when verbose logging is on, a timing span is started and ended under the same
             // key, and the elapsed time is written.
-            if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
-            {
-                CoTicker.StartTime("DesignRulesPane.ControlCommandProcessor_ContextChanged");
-            }
-            if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
-            {
-                CoLogger.Write(CoTicker.EndTime("DesignRulesPane.ControlCommandProcessor_ContextChanged") + ": DesignRulesPane.ControlCommandProcessor_ContextChanged", CoLogger.Severity.Verbose, null);
-            }
+            if (!CoLogger.IsLogged(CoLogger.Severity.Verbose)) return;
+
+            const string timerKey = "DesignRulesPane.ControlCommandProcessor_ContextChanged";
+            CoTicker.StartTime(timerKey);
+            CoLogger.Write(CoTicker.EndTime(timerKey) + ": " + timerKey, CoLogger.Severity.Verbose, null);
         }
 
         private void ControlCommandProcessor_ProcessingStarted(object iSender, CoProcessingStartedEventArgs iEventArgs)
@@ -253,6 +231,28 @@
         /// Dispose calls it.
         /// </summary>
         private void DeregisterEventHandlers()
+        {
+            DeregisterProcessorHandlers();
+            DeregisterModelHandler();
+        }
+
+        /// <summary>
+        /// Attaches this pane to the current command processor, if there is one. Every handler
+        /// attached here has to be detached in DeregisterProcessorHandlers.
+        /// </summary>
+        private void RegisterProcessorHandlers()
+        {
+            if (ControlCommandProcessor != null)
+            {
+                ControlCommandProcessor.ContextChanged += ControlCommandProcessor_ContextChanged;
+                ControlCommandProcessor.ProcessingStarted += ControlCommandProcessor_ProcessingStarted;
+                ControlCommandProcessor.ProcessingFinished += ControlCommandProcessor_ProcessingFinished;
+                ControlCommandProcessor.CommandDeserialized += CommandDeserializedEventHandler;
+                ControlCommandProcessor.ContextDeserialized += ContextDeserializedEventHandler;
+            }
+        }
+
+        private void DeregisterProcessorHandlers()
         {
             if (ControlCommandProcessor != null)
             {
@@ -262,7 +262,13 @@
                 ControlCommandProcessor.CommandDeserialized -= CommandDeserializedEventHandler;
                 ControlCommandProcessor.ContextDeserialized -= ContextDeserializedEventHandler;
             }
-
+        }
+
+        /// <summary>
+        /// Detaches from the current application's manager and leaves mModelApp itself unchanged.
+        /// </summary>
+        private void DeregisterModelHandler()
+        {
             if (mModelApp?.DataProviderManager != null)
             {
                 mModelApp.DataProviderManager.ModelChangedEvent -= DataProviderManager_ModelChanged;
@@ -301,17 +307,13 @@
             {
                 EaDesignPaneView ea_view = selectable as EaDesignPaneView;
 
-                if (null != ea_view)
-                {
-                    FormatRule formatRule = mViewModel.FormatRules.FirstOrDefault((FormatRule rule) =>
-                    {
-                        // SAW rules (SAW stands for Set Absolute Width) are skipped, and views without a key
-                        // never match a rule.
-                        return !Object.Equals(rule.OperationGroupType, TdOperationGroupType.LINE_EXTENT)
-                                && ea_view.Key != null && rule.RuleName.Equals(ea_view.Key);
-                    });
-                    mViewModel.CurrentFormatRule = formatRule;
-                }
+                if (null == ea_view) continue;
+
+                // SAW rules (SAW stands for Set Absolute Width) are skipped, and views without a key
+                // never match a rule.
+                mViewModel.CurrentFormatRule = mViewModel.FormatRules.FirstOrDefault((FormatRule rule) =>
+                    !Object.Equals(rule.OperationGroupType, TdOperationGroupType.LINE_EXTENT)
+                    && ea_view.Key != null && rule.RuleName.Equals(ea_view.Key));
             }
         }
 
